A discount type record accepts whatever is assigned to it and says nothing when the result makes no sense: a missing or blank name, a negative order, or a modification date earlier than the creation date. Bound forms and saving code each have to find this out for themselves.

The record should report these three problems per property through the platform's standard data error notification, with short Spanish messages, and announce when a problem appears or clears. A new record without a name counts as in error; an unset modification date does not. Assignments must still succeed, and change tracking must see exactly the events it sees today.

The setters I care about all behave the same way today. Each leaves early if the new value equals the stored one, and otherwise assigns the field and calls NotifyPropertyChanged with the property name. Nothing judges the value. The remark in TDT_ORDEN says so outright: any int is accepted, with no range and no uniqueness. TDT_NOMBRE takes null or text without comment, and the two dates are stored with no regard for each other.

That leaves every consumer to rediscover what a sensible record looks like. The entity is mapped by TIPODESCUENTOMap to the TIPODESCUENTO table, so a nonsensical value can probably travel as far as the save unless some other layer stops it. The record holds all the fields the rules need, including both dates for the one rule that spans two properties, so it is the natural place to state them.

I do not want the setters to throw. A record is filled one property at a time, both by forms and probably by the data layer when it materialises rows, and during that filling a combination can be wrong for a moment. If the creation date arrives before its matching modification date, a throwing setter rejects a perfectly good row because of ordering. Old rows with a negative order would become unloadable too. Reporting instead of refusing keeps every assignment that works today working.

The platform has two contracts for reporting: IDataErrorInfo and INotifyDataErrorInfo. The date rule decides between them. Changing TDT_FECHAALTA can make TDT_FECHAMODIFICACION wrong or right without touching it. IDataErrorInfo has no event of its own, so the only way to make a form look again would be to raise PropertyChanged for TDT_FECHAMODIFICACION. The header comment says change tracking relies on one event per real change, and a tracker would then probably mark a column as modified that nobody modified. INotifyDataErrorInfo carries a separate ErrorsChanged event, so I can announce the error on one property while the value event stays on the other.

The rules go in one private method, GetError, which takes a property name and returns a message or null. It reads the fields each time and stores nothing, so no dictionary of errors can drift out of step with the data. Three names have a rule; any other name falls to the default and gives null, and so does a null name. HasErrors asks for those three, and GetErrors wraps the answer in an array of one or an empty array. An empty or null property name conventionally asks for errors of the whole entity, and as each rule here belongs to a property, the empty answer is the right one.

In the four setters that feed a rule, I take the current message before the assignment, and after NotifyPropertyChanged I compare it with the message that holds now. ErrorsChanged goes out only if they differ. This matches the habit the class already has of announcing real changes only. Raising it on every assignment would be shorter, but it would make listeners query again for nothing. Keeping it after the property event means a listener that hears about the error has already been told about the value.

Take TDT_ORDEN holding 5 and assigned -3. Under the present lines the field becomes -3, PropertyChanged fires once with "TDT_ORDEN", and nothing marks the value as odd. Under the new lines the same two things happen, and then the message goes from null to "El orden no puede ser negativo.", so ErrorsChanged fires once for "TDT_ORDEN". Assigning -7 next raises PropertyChanged again but no ErrorsChanged, because the message is the same. Assigning 0 clears the error and announces that.

For the dates, suppose creation is 1 March 2024 and modification is 5 March 2024, and creation is then set to 10 March. At present that yields one PropertyChanged for "TDT_FECHAALTA" and a record modified before it existed. With the new lines there is still exactly that one PropertyChanged, followed by ErrorsChanged for "TDT_FECHAMODIFICACION", whose error is now "No puede ser anterior a la fecha de alta.". Moving creation back to 1 March clears it the same way. Equal dates are fine, since the comparison is strictly less than.

The default date needs care. A DateTime that has never been assigned is the first instant of year 1, which is earlier than any real creation date, so a plain comparison would flag every record that has a creation date and has not been modified yet. I treat the default modification date as not set and report nothing for it. A missing name is different: a fresh record has a null TDT_NOMBRE and is therefore in error from the start. That is accurate, though a bound form may show it straight away, because some binding engines consult this interface without being asked. The comparison also ignores DateTimeKind, as the type's operators do, so mixing UTC and local values could mislead it by a few hours.

I implement the interface explicitly. A public HasErrors on a mapped entity could end up in serialised payloads, and it would sit among the column properties as if it were one. As explicit members, the three are reachable only through INotifyDataErrorInfo, and the public surface of columns stays as it is. The price is a cast for code that wants to check before saving, and explicit accessors over a private delegate field for the event. The interface needs .NET Framework 4.5 or later, so the project's target still has to be checked.

Two comments need attention as well. The one in TDT_ORDEN claims that nothing enforces a range, which becomes misleading once a negative value is reported, so it should say that the value is stored, that a negative one is reported, and that uniqueness remains unchecked. The header should mention the error reporting and that it uses its own event, because that separation is easy to undo by accident.

Tests should pin down each rule at its boundary: null, blank and real text for the name; -1 and 0 for the order; earlier, equal, later and unset for the modification date. They should also count events. The most valuable case sets TDT_FECHAALTA past the modification date and asserts a single PropertyChanged, for "TDT_FECHAALTA" only, together with a single ErrorsChanged for "TDT_FECHAMODIFICACION". A last one moves the order from one negative number to another and expects no ErrorsChanged at all.

@@ -2,13 +2,18 @@
  * Holds one TIPODESCUENTO record on EntityBase. Each of its eight setters compares with
  * object.Equals, leaves on a match and otherwise assigns the field and raises PropertyChanged with
  * the property name, so change tracking sees one event per real change.
+ * A missing name, a negative order and a modification date before the creation date are stored all
+ * the same but reported through INotifyDataErrorInfo. That report has its own event, ErrorsChanged,
+ * and never raises PropertyChanged.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using TrackableEntities.Client;
 
 namespace Veltavik.Weldaza.Dominio.Models
 {
-    public class TIPODESCUENTO : EntityBase
+    public class TIPODESCUENTO : EntityBase, INotifyDataErrorInfo
     {
         private int _TDT_ID;
         public int TDT_ID
@@ -31,8 +36,10 @@
                 // A null TDT_NOMBRE stays null until a string is assigned; setting it back to null
                 // from text is a change and notifies.
                 if (Equals(value, _TDT_NOMBRE)) return;
+                var previousError = GetError("TDT_NOMBRE");
                 _TDT_NOMBRE = value;
                 NotifyPropertyChanged("TDT_NOMBRE");
+                NotifyErrorsChanged("TDT_NOMBRE", previousError);
             }
         }
 
@@ -42,10 +49,13 @@
             get { return _TDT_ORDEN; }
             set
             {
-                // Any int is accepted for TDT_ORDEN; nothing here enforces uniqueness or a range.
+                // Any int is stored in TDT_ORDEN; a negative one is reported as an error, and
+                // uniqueness is not checked here.
                 if (Equals(value, _TDT_ORDEN)) return;
+                var previousError = GetError("TDT_ORDEN");
                 _TDT_ORDEN = value;
                 NotifyPropertyChanged("TDT_ORDEN");
+                NotifyErrorsChanged("TDT_ORDEN", previousError);
             }
         }
 
@@ -56,8 +66,12 @@
             set
             {
                 if (Equals(value, _TDT_FECHAALTA)) return;
+                // The date rule is reported on TDT_FECHAMODIFICACION, so moving this date can raise
+                // or clear the error there without that property changing.
+                var previousError = GetError("TDT_FECHAMODIFICACION");
                 _TDT_FECHAALTA = value;
                 NotifyPropertyChanged("TDT_FECHAALTA");
+                NotifyErrorsChanged("TDT_FECHAMODIFICACION", previousError);
             }
         }
 
@@ -68,10 +82,12 @@
             set
             {
                 if (Equals(value, _TDT_FECHAMODIFICACION)) return;
+                var previousError = GetError("TDT_FECHAMODIFICACION");
                 _TDT_FECHAMODIFICACION = value;
                 // The compiler does not check the event name string, so it must be kept equal to
                 // TDT_FECHAMODIFICACION by hand.
                 NotifyPropertyChanged("TDT_FECHAMODIFICACION");
+                NotifyErrorsChanged("TDT_FECHAMODIFICACION", previousError);
             }
         }
 
@@ -114,5 +130,59 @@
             }
         }
 
+        private EventHandler<DataErrorsChangedEventArgs> _errorsChanged;
+
+        // The interface is implemented explicitly so that its members do not mix with the columns.
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add { _errorsChanged += value; }
+            remove { _errorsChanged -= value; }
+        }
+
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                return GetError("TDT_NOMBRE") != null
+                    || GetError("TDT_ORDEN") != null
+                    || GetError("TDT_FECHAMODIFICACION") != null;
+            }
+        }
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            var error = GetError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        // Returns the message for the current value, or null when the property has no error or no
+        // rule.
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "TDT_NOMBRE":
+                    return string.IsNullOrWhiteSpace(_TDT_NOMBRE) ? "El nombre es obligatorio." : null;
+                case "TDT_ORDEN":
+                    return _TDT_ORDEN < 0 ? "El orden no puede ser negativo." : null;
+                case "TDT_FECHAMODIFICACION":
+                    // The default date means not modified yet, which is no error.
+                    return _TDT_FECHAMODIFICACION != default(DateTime)
+                        && _TDT_FECHAMODIFICACION < _TDT_FECHAALTA
+                        ? "No puede ser anterior a la fecha de alta."
+                        : null;
+                default:
+                    return null;
+            }
+        }
+
+        // Raises ErrorsChanged only when the message differs from the one before the assignment.
+        private void NotifyErrorsChanged(string propertyName, string previousError)
+        {
+            if (previousError == GetError(propertyName)) return;
+            var handler = _errorsChanged;
+            if (handler != null) handler(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
     }
 }
